When scheduling an extraction goes wrong, the schedule dialog leaves almost nothing to diagnose it with. A failed removal of the old task is swallowed, schtasks output is lost once its message box closes, a schedule is saved even after errors, and objects the caller forgot to supply only surface as an anonymous null reference. Please make the dialog leave a diagnostic trail in the standard .NET trace output, without the command line or schtasks arguments. The exception for an unsupported trigger type should name the type and task. Existing message boxes and saving behaviour stay as they are.

The dialog does several things in a row that can each fail on their own: it looks up an old task, deletes it, asks schtasks to create a new one, and then stores the schedule under the school. The only feedback today is a message box per schtasks error. Once that box is closed, nothing remains that says which step went wrong, so someone looking at a machine where an extraction never ran has to guess.

The worst spot is the catch in CreateTask. Its comment says an exception is thrown if the task doesn't exist, and that is a fair reason to ignore a failing GetTask. But DeleteTask sits in the same try, so a failure to remove a task that does exist is ignored just as quietly. Those are very different situations: the first is the normal path for a new name, the second means the old task may still be in place when the new one is requested.

I separate the two with a local flag that becomes true once GetTask hands back something. In the catch, a false flag gives an information entry with the exception type and message, and a true flag gives a warning with the whole exception. Control flow does not change: in both cases creation carries on, because stopping there would be a behaviour change rather than a diagnostic one. If GetTask returns null instead of throwing, the flag stays false and the null reference from task.Name is treated as a failed lookup.

I could split the work into two try blocks instead, one per call. That reads well, but it needs the task held outside the first block and an extra null test around the second. The flag keeps the present shape and adds only the distinction I need. I word the success entry as deletion being requested, because all I know at that point is that DeleteTask returned without throwing.

For the output I use Trace from System.Diagnostics. It needs only a using directive, works with whatever listeners the application configures, and goes to an attached debugger by default. The library may have a logger of its own, but nothing in this code calls one, so I don't want to assume it. Every entry starts with "ScheduleTask:" so the entries can be filtered out of a shared trace.

Before calling scheduler.Create I write one entry with the task name, folder, schedule option, start moment and executable path. I leave out cargs and the command line deliberately. The arguments already appear in the error box, where the person at the screen can act on them, but a trace can be kept and passed around, and an extractor command line probably carries details of a school that have no place in it.

The response loop then gets an entry for each line. Take a response of two lines, an Error line reading "Access is denied." and an Empty-typed line after it. Today that gives one message box with both messages and the arguments, and then nothing. With the change the box has the same text, the trace holds an error entry for the first line and an information entry for the second, and a closing warning says one error among two lines. The error entry is written before the box opens, so it exists even while the box is waiting.

A response without any lines deserves attention too. At present the loop simply doesn't run and the dialog closes as though all were well. The closing entry reports no errors in 0 response lines, which tells a reader that schtasks said nothing at all, and that is quite different from a confirmed success.

The click handler saves the schedule whether or not the task was created, as its own comment admits. I keep that, since changing it would alter what ends up in the school's settings, but it should be visible afterwards. CreateTask is public and returns void, so rather than alter its signature I keep the number of errors in a private field, reset on each call. The handler reads it and warns when it saves a schedule whose task met errors. A final entry after Save confirms that the schedule was stored, so its absence is informative as well.

If CreateTask throws, the exception leaves the handler before the schedule is touched. I wrap the call so that an error entry records the task name and the exception, and then rethrow with a bare throw so that whoever handles it today still receives the same exception with its stack trace intact. I also warn when Extractor.exe isn't at the computed path. Creation still goes ahead, but a task pointing at a missing program is a likely cause of an extraction that never starts.

The dialog depends on six things handed in beforehand: controller, scheduler, folder, command line, schedule and school. When one is forgotten, the result is a null reference that doesn't say which. A missing schedule is particularly nasty, because schedule.Name is only assigned after CreateTask returns, so the Windows task can exist while nothing is recorded. I add a small private method that collects the names of the missing ones and writes a single error entry at the start of the click. With folder and schedule unset it reads "Create pressed without folder, schedule." It throws nothing itself, so the handler proceeds as before.

Two quieter fallbacks in the form get entries as well. If neither radio button is checked, options keeps the enum's default value, and a warning now states which value that is. In SetTask, a task without a start date or time leaves the form's current value standing, and a warning gives the value that is kept. Neither changes what is selected, but both can explain a task that runs at a moment nobody expected.

The one text that changes is the exception in SetTask. For a task called "Backup" with the type "Monthly" it says "Unhandled trigger type." today, and it will say that the unhandled trigger type is "Monthly" for task "Backup". The exception type stays Exception. A caller that compares the full message would notice, which I think is unlikely, but it is worth a search through the callers.

A test can attach a listener and pin down the distinctions that matter: a GetTask failure yields information, a DeleteTask failure yields a warning, and creation is attempted after both. It should also check that an Error line followed by an Empty-typed line counts as one error, that the schedule is still saved after it, that an exception from CreateTask reaches the caller, and that the entries this dialog composes don't include the command line it was given.

@@ -5,8 +5,12 @@
  * Initialise and the Set methods, because the click handler uses all of them. buttonCreate_Click
  * checks the form, builds the start moment and passes it to CreateTask. CreateTask replaces any
  * task of the same name through schtasks and shows each error that schtasks reports.
+ * The steps and their outcome are also written to System.Diagnostics.Trace. Those entries leave out
+ * the command line and the schtasks arguments on purpose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SchTasks;
@@ -29,6 +33,8 @@
         string commandLine;
         SchoolSchedule schedule;
         FrogExtractorLibrary.Settings.School school;
+        // Number of errors schtasks reported during the latest CreateTask call.
+        int createErrorCount;
 
 
         public ScheduleTask()
@@ -83,30 +89,47 @@
                     radioButtonWeekly.IsChecked = true;
                     break;
                 default:
-                    throw new Exception("Unhandled trigger type.");
+                    throw new Exception(string.Format("Unhandled trigger type \"{0}\" for task \"{1}\".",
+                        task.ScheduleType, task.Name));
             }
 
             // Date and time are applied separately, so a task missing either keeps the form's
             // current value for that part.
             if (task.StartDate.HasDate)
                 datePickerTask.SelectedDate = task.StartDate.Date;
+            else
+                Trace.TraceWarning("ScheduleTask: task \"{0}\" has no start date, the form keeps {1:yyyy-MM-dd}.",
+                    task.Name, datePickerTask.SelectedDate);
 
             if (task.StartTime.HasTime)
                 timePicker.SelectedTime = task.StartTime.Time;
+            else
+                Trace.TraceWarning("ScheduleTask: task \"{0}\" has no start time, the form keeps {1}.",
+                    task.Name, timePicker.SelectedTime);
         }
 
         public void CreateTask(SchTasks.SchTasks scheduler, SchTasks.Folder folder, string name, string path, string commandline, DateTime startDate, ArgsBuilder.ScheduleOptions scheduleOptions)
         {
+            createErrorCount = 0;
+            bool found = false;
             try
             {
                 // Deleting first turns creation into a replace when the name already exists in the
                 // folder.
                 var task = folder.GetTask(name);
+                found = task != null;
                 folder.DeleteTask(task.Name);
-            }
-            catch (Exception)
-            {
-                //don't care, exception will be thrown if it doesnt exist.
+                Trace.TraceInformation("ScheduleTask: requested deletion of existing task \"{0}\".", name);
+            }
+            catch (Exception ex)
+            {
+                // An exception is thrown if the task doesn't exist, which is normal for a new name.
+                // Once the task was found, a failure means the old task may still be there.
+                if (found)
+                    Trace.TraceWarning("ScheduleTask: could not delete existing task \"{0}\": {1}", name, ex);
+                else
+                    Trace.TraceInformation("ScheduleTask: lookup of task \"{0}\" failed, treated as not existing ({1}: {2})",
+                        name, ex.GetType().Name, ex.Message);
             }
             var builder = scheduler.NewTask(name, folder.Name, path, commandline, scheduleOptions);
             // The start moment is split into a day-first date string and a 24-hour time string for
@@ -117,6 +140,9 @@
             if (scheduleOptions == ArgsBuilder.ScheduleOptions.WEEKLY)
                 builder.Days = startDate.DayOfWeek.ToString().ToUpper().Substring(0, 3);
             string cargs = builder.GetArguments();
+            // The command line and cargs are left out of the trace on purpose.
+            Trace.TraceInformation("ScheduleTask: creating task \"{0}\" in folder \"{1}\", {2}, starting {3:yyyy-MM-dd HH:mm:ss}, running \"{4}\".",
+                name, folder.Name, scheduleOptions, startDate, path);
             var response = scheduler.Create(builder);
             // An Error line followed by an Empty-typed line gets that next line's message
             // appended, and every error message ends with the schtasks arguments used.
@@ -124,27 +150,63 @@
             {
                 if (response.Lines[i].Type == ResponseLine.LineType.Error)
                 {
+                    createErrorCount++;
+                    Trace.TraceError("ScheduleTask: schtasks error: {0}", response.Lines[i].Message);
                     string information = response.Lines[i].Message;
                     if (response.Lines.Length > (i+1) && response.Lines[i+1].Type == ResponseLine.LineType.Empty)
                         information += string.Format("\r\n{0}", response.Lines[i + 1].Message);
                     information += string.Format("\r\nschtasks /CREATE{0}", cargs);
                     MessageBox.Show(information);
                 }
-            }
+                else
+                    Trace.TraceInformation("ScheduleTask: schtasks [{0}] {1}", response.Lines[i].Type, response.Lines[i].Message);
+            }
+            if (createErrorCount > 0)
+                Trace.TraceWarning("ScheduleTask: schtasks reported {0} error(s) in {1} response line(s) for task \"{2}\".",
+                    createErrorCount, response.Lines.Length, name);
+            else
+                Trace.TraceInformation("ScheduleTask: schtasks reported no errors in {0} response line(s) for task \"{1}\".",
+                    response.Lines.Length, name);
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Hide();
         }
 
+        /// <summary>
+        /// Traces which of the objects the caller has to hand in are missing, since a later null
+        /// reference doesn't say which one it was.
+        /// </summary>
+        private void TraceMissingInputs()
+        {
+            var missing = new List<string>();
+            if (controller == null)
+                missing.Add("controller");
+            if (scheduler == null)
+                missing.Add("scheduler");
+            if (folder == null)
+                missing.Add("folder");
+            if (commandLine == null)
+                missing.Add("command line");
+            if (schedule == null)
+                missing.Add("schedule");
+            if (school == null)
+                missing.Add("school");
+            if (missing.Count > 0)
+                Trace.TraceError("ScheduleTask: Create pressed without {0}.", string.Join(", ", missing.ToArray()));
+        }
+
         private void buttonCreate_Click(object sender, RoutedEventArgs e)
         {
+            TraceMissingInputs();
             // If neither radio button is checked, options keeps the enum's default value.
             ArgsBuilder.ScheduleOptions options = new ArgsBuilder.ScheduleOptions();
             if (radioButtonDaily.IsChecked.Value == true)
                 options = ArgsBuilder.ScheduleOptions.DAILY;
             else if (radioButtonWeekly.IsChecked.Value == true)
                 options = ArgsBuilder.ScheduleOptions.WEEKLY;
+            else
+                Trace.TraceWarning("ScheduleTask: neither Daily nor Weekly is selected, using {0}.", options);
             if (String.IsNullOrEmpty(textBoxName.Text))
             {
                 MessageBox.Show("Task name must not be empty.");
@@ -170,12 +232,27 @@
             DateTime startDate = datePickerTask.SelectedDate.Value + timePicker.SelectedTime;
 
             string path = System.IO.Path.Combine(controller.InstallationPath(), "Extractor.exe");
-            CreateTask(scheduler, folder, textBoxName.Text, path, commandLine, startDate, options);
-            // CreateTask only reports errors by message box, so the schedule is named, added and
-            // saved whether or not the task was created.
+            if (!System.IO.File.Exists(path))
+                Trace.TraceWarning("ScheduleTask: \"{0}\" does not exist, the task will have nothing to run.", path);
+            try
+            {
+                CreateTask(scheduler, folder, textBoxName.Text, path, commandLine, startDate, options);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ScheduleTask: creating task \"{0}\" failed, its schedule is not saved: {1}",
+                    textBoxName.Text, ex);
+                throw;
+            }
+            // CreateTask only reports schtasks errors by message box and trace, so the schedule is
+            // named, added and saved whether or not the task was created.
+            if (createErrorCount > 0)
+                Trace.TraceWarning("ScheduleTask: saving schedule \"{0}\" although schtasks reported errors for its task.",
+                    textBoxName.Text);
             schedule.Name = textBoxName.Text;
             school.Schedules.Add(schedule);
             controller.Settings().Schools().Save(school);
+            Trace.TraceInformation("ScheduleTask: schedule \"{0}\" saved.", schedule.Name);
             Hide();
         }
 
